The intro of a question is written out twice in the bonus game's animation builder: once for the first question after the start click, and once for each later question. The help slot start animation, the help selection order and the help effects (percentages, bars, top answer) are also repeated, and restore has its own copy of those effects. A change to timing, sound or text therefore has to be made in several places, and a missed copy makes the rounds look different. Each of these sequences should be defined once, with every animation playing exactly as it does today.

The builder describes the same moment of the game in more than one place. When a question appears, the answer items are refreshed, the question_starts sound plays, and a parallel group runs the question intro, an optional voice-over and the answer intros. After that group, walk_away and final_answer animate in. StartGameIntroAnimation spells this out for the first question, and IntroQuestionnaireAnimation spells it out again for every later one. Nothing in the code keeps the two in step.

The help steps repeat in the same way. StartGameIntroAnimation ends with its own loop over help_0 to help_2 and a 500 ms delay, and its comment admits that ShowHelpItems adds the same sequence after a win. The start click and the server response each call IntroHelpItemsAnimation, ChooseHelpItemAnimation, ShowHelpAnimation and SetHelpButtonState in the same order. RestoreHelpItems and ShowHelpAnimation each format the percentages, scale the bars and pick the most probable item.

The two question intros are not identical, so merging them carelessly would change what plays. The first question uses ChangeState on "questions", while later questions use WaitState. The first question waits for ladder_panel beforehand and plays the help slots afterwards. Later questions set the visibility of walk_away first and do nothing with the help slots at the end. I treat all of these differences as intended and keep them.

My approach is to move the common part into one private method, PresentQuestionAnimation, which takes the data model and a waitForIntro flag. StartGameIntroAnimation passes _data and false, with the ladder wait before the call and ShowHelpItems after it. IntroQuestionnaireAnimation passes its own model and true, after setting walk_away visibility. The flag is the only variation inside the shared body, and the rest of the variation stays with the caller that owns it.

I could make both paths use WaitState and drop the flag, which would be tidier. That would probably change how the question intro lines up with the answer intros on the first question, because the existing comment says explicitly that the state there is changed without waiting. A cleanup is the wrong place for a timing change, so I accept one boolean parameter.

The model has to be a parameter because the two callers have different sources. After the start click the question comes from _data. In a response, _data is replaced only after the new model has driven the animation, as the comment next to that step says. If the shared method read _data directly, a response would present the previous question's items again. Passing the model explicitly avoids that trap and leaves the point of assignment alone.

Take a first question with QuestionId 0. At present StartGameIntroAnimation computes index 1 and calls ChangeState("questions", "questions_1_intro") inside the parallel group. With the new method the index is still 1 and the waitForIntro value of false selects the same ChangeState call. For a later question with QuestionId 3, the present code calls WaitState with "questions_4_intro", and the true flag leads to exactly that call.

Voice-overs need a little care because GetQuestionVo can advance the random source and the remembered index. Both present copies call it only when _withVoiceOvers is set, and at the same point, right after the question state. I keep the call behind that condition instead of computing the name up front, so a game without voice-overs draws no random number and a game with them draws the same sequence as before.

For the help selection, one method now plays the glow cycles, the choice and the effect, and then re-enables the rules button. The comment explaining that order moves there from the start click branch, so it also covers the response. IntroHelpItemsAnimation takes a data model it never reads, and since it is left with a single caller I drop that parameter. Its two cycles over three slots, with 300 ms between steps, are unchanged.

The help effects differ between restore and live play mainly in speed. Restore moves each bar with duration 1, while live play uses 1000 inside a parallel group after a 2000 ms delay. The shared helper takes the duration, and the delay and the group stay in ShowHelpAnimation. An item with probability 40 still gets the text "40%" and a bar target of 0.4 on both paths, with only the duration telling them apart.

The most probable answer has a less obvious difference: ShowHelpAnimation passes false as a third argument when it changes "letters", and RestoreHelpItems leaves that argument out. I should not assume the two calls mean the same thing. The shared helper therefore writes prince_txt and returns the lower-cased letter, and each caller makes its own ChangeState call. I store the letter in a local first, so the text is still added to the series before the state change.

Visibility of walk_away is decided by the same expression in SetInitialAnimation and IntroQuestionnaireAnimation: hidden when GameRoundId is among HighlightLadderPoints, shown otherwise. That rule belongs to the same per-round setup, so it gets one small helper too. It still runs last in SetInitialAnimation and first in the next-question intro, so its position in each series is preserved.

Nothing public changes. The configuration class constructs this builder with a random source, a jackpot prefix and a voice-over setting, and that keeps working untouched. State names, sound names, texts, delays and touchability calls all stay as they are. Some comments do need correcting: the one on ShowHelpItems mentions only a correct answer, and the one in the first-question intro contrasts itself with a second copy that no longer exists.

A test should use a recording animation builder and compare the full ordered list of calls. The useful cases are the start click, a winning response that continues, and a restore, each with HelpId 0, 1 and 2, and the first two with voice-overs on and off. The start case should pin ChangeState for the question intro and the response case should pin WaitState, because that is the difference most likely to be lost later. A seeded Random makes the voice-over names comparable.

@@ -208,14 +208,7 @@
                 // point becomes static.
                 builder.State.ChangeState($"arrow_anim_{_data.GameRoundId + 1}", "anim").State.ChangeState($"point_{_data.GameRoundId}", "static_point");
 
-                // Help sequence: two glow cycles over all slots, then the chosen slot is
-                // highlighted, then its effect is revealed. The rules button is re-enabled only
-                // after all of that.
-                IntroHelpItemsAnimation(_data, builder);
-                ChooseHelpItemAnimation(_data, builder);
-                ShowHelpAnimation(_data, builder);
-
-                SetHelpButtonState("up", true, builder);
+                PlayHelpSelectionAnimation(_data, builder);
             }
 
             return builder.Build();
@@ -259,28 +252,46 @@
 
 
         /// <summary>
-        /// Intro for the first question after the start click. Question states use QuestionId + 1,
-        /// while index 0 belongs to the start-screen states played in SetStartBonusGameAnimation.
+        /// Intro for the first question after the start click: the ladder panel, the question
+        /// without waiting for its intro state, and then the help slots.
         /// </summary>
         private void StartGameIntroAnimation(IAnimationBuilder builder)
         {
             builder.State.WaitState("ladder_panel", "start_anim");
-
-            int questionIndex = _data.QuestionId + 1;
-            UpdateItems(builder, _data);
+            PresentQuestionAnimation(_data, false, builder);
+            ShowHelpItems(builder);
+        }
+
+        /// <summary>
+        /// Presents the question of the given model, for the first question and for later ones.
+        /// Question states use QuestionId + 1, while index 0 belongs to the start-screen states
+        /// played in SetStartBonusGameAnimation. With waitForIntro the question intro state is
+        /// waited for, otherwise it is only changed.
+        /// </summary>
+        private void PresentQuestionAnimation(WhoWantsToBeMillionaireDataModel dataModel, bool waitForIntro, IAnimationBuilder builder)
+        {
+            int questionIndex = dataModel.QuestionId + 1;
+            string introState = $"questions_{questionIndex}_intro";
+            UpdateItems(builder, dataModel);
 
             // The question intro, its voice-over and the answer item intros run in one parallel
-            // group. Here the question state is changed without waiting, unlike in
-            // IntroQuestionnaireAnimation.
+            // group.
             builder.Sound.PlaySound("question_starts")
-                .Group.Parallel()
-                .State.ChangeState("questions", $"questions_{questionIndex}_intro");
+                .Group.Parallel();
+            if (waitForIntro)
+            {
+                builder.State.WaitState("questions", introState);
+            }
+            else
+            {
+                builder.State.ChangeState("questions", introState);
+            }
             if (_withVoiceOvers)
             {
                 builder.Sound.PlaySound(GetQuestionVo(questionIndex));
             }
 
-            IntroItems(builder, _data);
+            IntroItems(builder, dataModel);
 
             // After the parallel group ends, walk_away and final_answer animate in. Final answer
             // stays untouchable until an answer is picked.
@@ -291,16 +302,6 @@
             {
                 builder.Sound.PlaySound("items_appearing_on_screen");
             }
-
-            // All three help slots play their start animation in parallel, followed by a 500 ms
-            // pause. This is the same sequence ShowHelpItems adds after a win.
-            builder.Group.Parallel();
-            for (int i = 0; i < 3; i++)
-            {
-                builder.State.WaitState($"help_{i}", "start_anim");
-            }
-            builder.Group.End();
-            builder.General.Delay(500);
         }
 
         private void SetCurrentPayTablePageAnimation(IAnimationBuilder builder)
@@ -371,11 +372,7 @@
                     int questionId = dto.DataModel.QuestionId;
                     builder.State.WaitState("questions", $"questions_{questionId}_outro");
                     IntroQuestionnaireAnimation(dto.DataModel, builder);
-                    IntroHelpItemsAnimation(dto.DataModel, builder);
-                    ChooseHelpItemAnimation(dto.DataModel, builder);
-
-                    ShowHelpAnimation(dto.DataModel, builder);
-                    SetHelpButtonState("up", true, builder);
+                    PlayHelpSelectionAnimation(dto.DataModel, builder);
 
                     // _data is replaced only after the new model has driven this animation, so
                     // later clicks see the new question's items and round.
@@ -391,8 +388,8 @@
         }
 
         /// <summary>
-        /// Help slots replay their start animation in parallel after a correct answer, then pause
-        /// 500 ms.
+        /// Help slots play their start animation in parallel, then pause 500 ms. Used after the
+        /// first question is presented and after each correct answer.
         /// </summary>
         private static void ShowHelpItems(IAnimationBuilder builder)
         {
@@ -444,7 +441,7 @@
                 builder.State.ChangeState($"jackpot_win_anim_{c.Id}", "win_static");
             });
 
-            builder.General.SetVisible("walk_away", !WhoWantsToBeMillionaireConstants.HighlightLadderPoints.Contains(dto.DataModel.GameRoundId));
+            SetWalkAwayVisibility(dto.DataModel, builder);
         }
 
         /// <summary>
@@ -551,34 +548,21 @@
         }
 
         /// <summary>
-        /// Next-question intro after a response. Unlike StartGameIntroAnimation it waits for the
-        /// question intro state, sets walk_away visibility for the new round, and leaves help slot
-        /// animation to the caller.
+        /// Next-question intro after a response. It sets walk_away visibility for the new round,
+        /// waits for the question intro state, and leaves help slot animation to the caller.
         /// </summary>
         private void IntroQuestionnaireAnimation(WhoWantsToBeMillionaireDataModel dataModel, IAnimationBuilder builder)
         {
-            int questionId = dataModel.QuestionId + 1;
-
+            SetWalkAwayVisibility(dataModel, builder);
+            PresentQuestionAnimation(dataModel, true, builder);
+        }
+
+        /// <summary>
+        /// Hides walk_away when the current round is a highlighted ladder point, else shows it.
+        /// </summary>
+        private static void SetWalkAwayVisibility(WhoWantsToBeMillionaireDataModel dataModel, IAnimationBuilder builder)
+        {
             builder.General.SetVisible("walk_away", !WhoWantsToBeMillionaireConstants.HighlightLadderPoints.Contains(dataModel.GameRoundId));
-
-            UpdateItems(builder, dataModel);
-            builder.Sound.PlaySound("question_starts")
-                .Group.Parallel()
-                .State.WaitState("questions", $"questions_{questionId}_intro");
-            if (_withVoiceOvers)
-            {
-                builder.Sound.PlaySound(GetQuestionVo(questionId));
-            }
-
-            IntroItems(builder, dataModel);
-
-            builder.Group.End()
-                .State.ChangeState("walk_away", "anim").State.ChangeState("final_answer", "anim")
-                .Button.SetTouchable("final_answer", false);
-            if (_withVoiceOvers)
-            {
-                builder.Sound.PlaySound("items_appearing_on_screen");
-            }
         }
 
         /// <summary>
@@ -636,10 +620,23 @@
         }
 
         /// <summary>
+        /// Help sequence of a question: two glow cycles over all slots, then the chosen slot is
+        /// highlighted, then its effect is revealed. The rules button is re-enabled only after all
+        /// of that.
+        /// </summary>
+        private static void PlayHelpSelectionAnimation(WhoWantsToBeMillionaireDataModel dataModel, IAnimationBuilder builder)
+        {
+            IntroHelpItemsAnimation(builder);
+            ChooseHelpItemAnimation(dataModel, builder);
+            ShowHelpAnimation(dataModel, builder);
+            SetHelpButtonState("up", true, builder);
+        }
+
+        /// <summary>
         /// Glows help_0 to help_2 twice over, with 300 ms between steps, for six glow changes in
         /// all.
         /// </summary>
-        private static void IntroHelpItemsAnimation(WhoWantsToBeMillionaireDataModel dataModel, IAnimationBuilder builder)
+        private static void IntroHelpItemsAnimation(IAnimationBuilder builder)
         {
             for (int cycle = 0; cycle < 2; cycle++)
             {
@@ -691,19 +688,12 @@
         {
             if (dto.HelpId == 0)
             {
-                foreach (var item in dto.Items)
-                {
-                    builder.Text.ChangeText($"item_0_txt_{item.Id}", item.Probability + "%");
-                    // Probability is a percentage, scaled to the bar's 0..1 range. Example: 40
-                    // gives 0.4.
-                    builder.ProgressBar.MoveProgressBar($"progress_bar_{item.Id}", 0, item.Probability * 0.01f, 1);
-                }
+                ShowAnswerProbabilities(dto, 1, builder);
             }
             else if (dto.HelpId == 2)
             {
-                var shownItem = dto.Items.MaxBy(i => i.Probability);
-                builder.Text.ChangeText("prince_txt", shownItem.Probability + "%");
-                builder.State.ChangeState("letters", WhoWantsToBeMillionaireConstants.AnswerItemsMapping[shownItem.Id].ToLower());
+                string letter = WriteTopAnswerProbability(dto, builder);
+                builder.State.ChangeState("letters", letter);
             }
 
             for (int i = 0; i < 3; i++)
@@ -732,13 +722,7 @@
             {
                 builder.General.Delay(2000);
                 builder.Group.Parallel();
-
-                foreach (var item in dto.Items)
-                {
-                    builder.Text.ChangeText($"item_0_txt_{item.Id}", item.Probability + "%");
-                    builder.ProgressBar.MoveProgressBar($"progress_bar_{item.Id}", 0, item.Probability * 0.01f, 1000);
-                }
-
+                ShowAnswerProbabilities(dto, 1000, builder);
                 builder.Group.End();
             }
             else if (dto.HelpId == 1)
@@ -747,11 +731,35 @@
             }
             else if (dto.HelpId == 2)
             {
-                var shownItem = dto.Items.MaxBy(i => i.Probability);
-
-                builder.Text.ChangeText("prince_txt", shownItem.Probability + "%");
-                builder.State.ChangeState("letters", WhoWantsToBeMillionaireConstants.AnswerItemsMapping[shownItem.Id].ToLower(), false);
-            }
+                string letter = WriteTopAnswerProbability(dto, builder);
+                builder.State.ChangeState("letters", letter, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes each item's percentage and moves its bar from 0 to that value with the given
+        /// duration.
+        /// </summary>
+        private static void ShowAnswerProbabilities(WhoWantsToBeMillionaireDataModel dto, int duration, IAnimationBuilder builder)
+        {
+            foreach (var item in dto.Items)
+            {
+                builder.Text.ChangeText($"item_0_txt_{item.Id}", item.Probability + "%");
+                // Probability is a percentage, scaled to the bar's 0..1 range. Example: 40 gives
+                // 0.4.
+                builder.ProgressBar.MoveProgressBar($"progress_bar_{item.Id}", 0, item.Probability * 0.01f, duration);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage of the most probable item and returns its lower-cased letter from
+        /// AnswerItemsMapping, which the caller sets as the "letters" state.
+        /// </summary>
+        private static string WriteTopAnswerProbability(WhoWantsToBeMillionaireDataModel dto, IAnimationBuilder builder)
+        {
+            var shownItem = dto.Items.MaxBy(i => i.Probability);
+            builder.Text.ChangeText("prince_txt", shownItem.Probability + "%");
+            return WhoWantsToBeMillionaireConstants.AnswerItemsMapping[shownItem.Id].ToLower();
         }
 
         /// <summary>
